The periodic forest bonus on a captured building only pays when the turns waited exactly match 11 minus the owner's ekosystem. Planting trees mid-wait can skip that number and stop payouts for good, and high ekosystem values pay every frame or never. It should pay reliably.

In Update, while BonusInc is on, the payout condition is an exact equality. It compares manadzerTury.aktualnaTura - zapisanaTura with 11 minus the ekosystem of the owner's lasDrzewo entry. The left side only grows between payouts. The right side changes whenever ekosystem changes: planting a sapling in klikniecie raises it, and Sadzonka lowers it when a tree is lost.

If the target drops below the turns already waited, the equality can never hold again. For example, zapisanaTura is 10 and ekosystem is 3, so the target is 8. At turn 15 the difference is 5. The player then plants five trees, ekosystem becomes 8 and the target becomes 3. The difference is 5, then 6, then 7, and it never equals 3 again, so the building stops paying forever. There are also two extreme cases. At ekosystem 11 the target is 0. Right after a reset the difference is 0, so the payout fires and resets every frame. At ekosystem 12 or more the target is negative and the bonus never pays.

I want the bonus to pay once at least the interval has passed, with the interval never shorter than one turn. With >= in place of ==, a shrinking target pays on the next frame and then starts a fresh interval from the current turn. Clamping the interval to at least 1 keeps the existing reset logic valid: after a payout the difference is 0, which is below 1, so each turn pays at most once. I put the interval in a small helper method so the formula and its clamp live in one place. It uses Mathf.Max from UnityEngine, which the file already imports.

Under the new lines, the example above (difference 5, target 3) pays immediately, and zapisanaTura becomes the current turn. Ekosystem 11 or 12 gives an interval of one turn, so the bonus pays once per turn instead of every frame or never. Ekosystem 3 still pays every 8 turns. Sadzonka lowering ekosystem only lengthens the wait, which >= handles naturally. A test should pin down a target that shrinks mid-wait and an ekosystem of 11 or more.

@@ -120,6 +120,16 @@
     {
         zniszczenieDrzew = true;
     }
+
+    /// <summary>
+    /// Number of turns between bonus payouts: 11 - ekosystem of the owner's forest, but never
+    /// less than one turn.
+    /// </summary>
+    int odstepBonusu()
+    {
+        int odstep = 11 - manadzerTury.gracze[wlascicielBonusu].drzewka.lasDrzewo[wlascicielBonusu].ekosystem;
+        return Mathf.Max(odstep, 1);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -153,9 +163,10 @@
 
         if(BonusInc)
         {
-            // Pays when exactly 11 - ekosystem turns have passed since zapisanaTura. With
-            // ekosystem 3 that is every 8 turns.
-            if(manadzerTury.aktualnaTura - zapisanaTura == 11 - manadzerTury.gracze[wlascicielBonusu].drzewka.lasDrzewo[wlascicielBonusu].ekosystem)
+            // Pays once at least odstepBonusu() turns have passed since zapisanaTura. With
+            // ekosystem 3 that is every 8 turns. Using >= keeps paying even if planting trees
+            // shortens the interval below the turns already waited.
+            if(manadzerTury.aktualnaTura - zapisanaTura >= odstepBonusu())
             {
                 // Resetting here brings the difference back to 0, so each interval pays once
                 // rather than every frame.
